The Ok and Cancel visibility flags each have their own static change callback. The two are identical except for which button they update, so any change to how a flag is applied has to be made twice, and the two copies can drift apart. Both flags should share a single change path. Behaviour seen by callers must not change: each flag still shows or collapses only its own button.

Today `IsOkVisibileProperty` is registered with `OnOkButtonVisibilityChanged`, and `IsCancelVisibileProperty` with `OnCancelButtonVisibilityChanged`. Each callback casts the sender to `MyPrompt` and ignores anything else. It then compares `e.NewValue` with `e.OldValue` and forwards the unboxed bool to its own private setter. The two bodies are the same apart from the final call, so the rule for turning a flag into button visibility lives in two places. A later tweak, such as a different check on the old and new values, could easily reach one callback and not the other.

The framework already says which property changed, through `e.Property`. One static callback can be registered for both properties and branch on that identifier: `IsOkVisibileProperty` goes to `SetOkButtonVisibility` and anything else goes to `SetCancelButtonVisibility`. The two instance setters stay as they are. The constructor calls them directly to get past the default-is-not-a-change gap, and keeping them means the constructor and its comment need no change. I also considered merging the setters into one helper that takes a `RoundButton`. That would touch the constructor as well and remove less duplication than merging the callbacks, so I'll leave it for now.

The merged callback has to keep the existing checks exactly. The sender guard stays. The value check becomes an early return on `e.NewValue == e.OldValue`. With object operands that is the same reference comparison as the old `!=`, just inverted for the return. The comment about non-`MyPrompt` objects moves onto the merged method. The else branch is only safe because the callback is registered on exactly two properties. If a third property ever reuses it, the branch needs widening, and the method's placement next to the setters makes that easy to notice. Registration order, defaults (both `false`) and the public property names are untouched, so object initialisers that set `IsOkVisible = true, IsCancelVisible = true` behave as before.

Take a new prompt, then `IsOkVisible = true`. Today `OnOkButtonVisibilityChanged` runs, sees false to true, and calls `SetOkButtonVisibility(true)`, so the Ok button becomes `Visible`. With the shared callback, `e.Property` is `IsOkVisibileProperty`, so the same setter runs with `true` and the result is the same. Setting `IsOkVisible = false` afterwards collapses only the Ok button, and the Cancel button keeps whatever `IsCancelVisible` gave it. Setting `IsCancelVisible = true` on a fresh prompt reaches the else branch and makes the Cancel button `Visible`, as the old dedicated callback did.

A test should toggle each flag on its own and assert that only the matching entry in `ActionPopUpButtons` changes visibility. Index 0 is Ok and index 1 is Cancel, since that is the order the constructor adds them. That pins down the branch on `e.Property`, which is the one new piece of logic.

@@ -50,11 +50,11 @@
         /// </summary>
         public static readonly DependencyProperty IsOkVisibileProperty = DependencyProperty.Register("IsOkVisible",
             typeof (bool), typeof (MyPrompt),
-            new PropertyMetadata(false, OnOkButtonVisibilityChanged));
+            new PropertyMetadata(false, OnButtonVisibilityChanged));
 
         public static readonly DependencyProperty IsCancelVisibileProperty = DependencyProperty.Register("IsCancelVisible",
             typeof (bool), typeof (MyPrompt),
-            new PropertyMetadata(false, OnCancelButtonVisibilityChanged));
+            new PropertyMetadata(false, OnButtonVisibilityChanged));
 
         private readonly RoundButton _cancelButton;
         private readonly RoundButton _okButton;
@@ -139,28 +139,24 @@
             set { SetValue(TitleProperty, value); }
         }
 
-        private static void OnCancelButtonVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        private static void OnButtonVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // Callbacks on objects that are not a MyPrompt are ignored.
             var mpr = o as MyPrompt;
-            if (mpr != null)
+            if (mpr == null || e.NewValue == e.OldValue)
             {
-                if (e.NewValue != e.OldValue)
-                {
-                    mpr.SetCancelButtonVisibility((bool) e.NewValue);
-                }
+                return;
             }
-        }
-
-        private static void OnOkButtonVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            var mpr = o as MyPrompt;
-            if (mpr != null)
+
+            // Shared by both button flags; e.Property tells which button the change belongs to.
+            var visible = (bool) e.NewValue;
+            if (e.Property == IsOkVisibileProperty)
             {
-                if (e.NewValue != e.OldValue)
-                {
-                    mpr.SetOkButtonVisibility((bool) e.NewValue);
-                }
+                mpr.SetOkButtonVisibility(visible);
+            }
+            else
+            {
+                mpr.SetCancelButtonVisibility(visible);
             }
         }
 
